FilterOutCollinearPoints judges each candidate only by how far it lies from the segment to the very next point. On a finely sampled shallow curve every such test passes, although the points already left out end up much farther from the result than the accuracy allows, so a gentle arc can collapse into one straight chord. The accuracy should hold for the whole outcome: no omitted point may lie farther than it from the segment that replaces it. Truly straight runs must still thin as they do today. Finely sampled curves will keep more points than before, which is intended, since polygon contours must keep their shape.

FilterOutCollinearPoints walks the array, takes the last kept point as prev and the following point as next, and keeps points[i] only when its distance to the segment from prev to next exceeds accuracy. That is one measurement per step, and it concerns only the point being decided. Once a point is dropped, nothing looks at it again, although the segment that finally stands in for it usually ends much further along.

This matters because of where the tested point sits. As prev stays behind and i moves on, points[i] is always the immediate neighbour of next, so it lies close to the end of the segment. With small steps it is close to the segment almost regardless of what the run did in the middle. The deviation that counts builds up halfway along, exactly where no test is made.

Take eleven points on y = 0.001·x² for x from 0 to 10, with an accuracy of 0.01. From (0,0), the vertical gap of the tested point works out as 0.001·i, which is at most 0.009, so all nine inner points go and (0,0), (10,0.1) remain. The chord passes x = 5 at 0.05 while the dropped point is at 0.025, a deviation of about 0.025, two and a half times the accuracy. It grows with length: the same curve up to x = 100 with accuracy 0.1 also shrinks to its two ends, and the middle is then about 2.5 off.

The remedy is to ask the question of the whole run. Before moving on to the next point, I test every point since the last kept one against the segment that would replace them, and if any is too far I keep points[i] and start a new run there. The guarantee follows without a second pass: when points[i] is kept, the points before it in the run were already accepted against the segment ending at points[i] one step earlier. The closing segment to the last point is covered the same way by the final step of the loop.

On the example, a run from x = 0 to 6 has its largest gap at x = 3, which is 0.009, so it passes. Extending it to 7 gives 0.012 at x = 3, so (6,0.036) is kept. From there to x = 10 the largest gap is 0.004, and the result is (0,0), (6,0.036), (10,0.1). For (0,0), (5,0), (10,0), (10,10) with the same accuracy nothing changes: (5,0) goes, and (10,0) stays because it is about 7.07 from the diagonal.

A recursive split at the farthest point would give the same kind of bound, but it would choose different vertices even on input that behaves well now. Staying with the forward walk keeps the order, the fixed first and last points and the early return for fewer than three points. The price is that a long run is measured again at each step, so a straight run of n points costs on the order of n² distances. Testing the newest point first ends the check at once at sharp corners, and for contour-sized arrays the rest is probably acceptable.

The comparison stays a strict "greater than accuracy", so a point exactly at the limit is still dropped. Measuring to the segment rather than the infinite line also matters for spurs that double back in tiny steps. With steps of 0.005 and accuracy 0.01, today's test can swallow the tip at (10,0) and everything after it on the way back; the run check stops as soon as the tip is 0.015 beyond the segment's end.

Polygon contours are thinned through this method, so some will come out with more vertices, and that is the purpose. The summaries need rewording, because they describe the neighbour test. A test should pin the parabola result above, assert for a longer arc that each input point is within accuracy of the segment replacing it, and confirm that the straight run with a corner gives the same three points as now.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Distances and projections of points on segments and lines, and the thinning of point runs
-    /// that lie on one line.
+    /// that stay within an accuracy of one segment.
     /// </summary>
     public static partial class RT_Geometry
     {
@@ -26,6 +26,23 @@
 
         public static double MinimumDistanceFromPointToSegment(double px, double py, double x1, double y1, double x2, double y2)
             => Distance(Point2D(px, py), ClosestPointOnSegmentFromPoint(x1, y1, x2, y2, px, py));
+
+        /// <summary>
+        /// True when every point strictly between the two indices lies within the accuracy of the
+        /// segment joining the points at those indices.
+        /// </summary>
+        private static bool IsRunWithinAccuracy(TPoint2D[] points, int start, int end, double accuracy)
+        {
+            var p1 = points[start];
+            var p2 = points[end];
+            // The newest point first: at a sharp corner it is the one that leaves the segment.
+            for (int i = end - 1; i > start; i--)
+            {
+                if (MinimumDistanceFromPointToSegment(points[i].x, points[i].y, p1.x, p1.y, p2.x, p2.y) > accuracy)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The foot of the perpendicular from (px, py) on the infinite line through the two points.
@@ -50,20 +67,26 @@
         }
 
         /// <summary>
-        /// The points without those that lie on the line of their neighbours within the accuracy
-        /// (distance from the segment joining the kept point before and the point after).
+        /// The points without those that the remaining ones represent within the accuracy: every
+        /// point left out lies no farther than that from the segment joining the kept points before
+        /// and after it, so deviations do not add up along a finely sampled arc. The first and the
+        /// last point are always kept, and the order does not change.
         /// </summary>
         public static TPoint2D[] FilterOutCollinearPoints(TPoint2D[] points, double accuracy)
         {
             if (points == null || points.Length < 3)
                 return points;
             var result = new List<TPoint2D> { points[0] };
+            int lastKept = 0;
             for (int i = 1; i < points.Length - 1; i++)
             {
-                var prev = result[result.Count - 1];
-                var next = points[i + 1];
-                if (MinimumDistanceFromPointToSegment(points[i].x, points[i].y, prev.x, prev.y, next.x, next.y) > accuracy)
-                    result.Add(points[i]);
+                // The run may grow to the next point only while all points left out since the last
+                // kept one stay close to the longer segment. Otherwise it ends here, where the
+                // step before has already accepted it.
+                if (IsRunWithinAccuracy(points, lastKept, i + 1, accuracy))
+                    continue;
+                result.Add(points[i]);
+                lastKept = i;
             }
             result.Add(points[points.Length - 1]);
             return result.ToArray();
